A view feature lets a caller write one entry of a keyed property by its key, but there is no matching way to read one back. Today the caller has to fetch the keys, find the position, fetch the whole value array and index into it, repeating that at every place. We want a single entry to be readable by property name and key as a boolean, a double, an int or a string. An unknown key must fail with an error naming the key and the property. The COM interface itself and its existing callers must stay unaffected.

The interface is lopsided around keyed properties. On the write side there is setEntry, which addresses one entry. On the read side there are only getEntryKeys, which returns all the keys, and getEntryKeyIndex, which returns an int for a key. Neither returns a value, so a caller who wants the value under one key has to combine one of them with an array getter. That is a small job, but everyone who does it has to decide separately what a missing key means.

The obvious place for a read by key is the interface, next to setEntry, and that is the one place it cannot go. The header comment says the order of the members fixes the vtable, so a member inserted in the middle would shift every slot after it and calls would land on the wrong method. Appending it at the end keeps the earlier slots where they are, but it still declares a slot that the COM side does not know about. It would also stop ViewFeatureImpl from compiling, because that class implements the interface and would lack the new member.

Extension methods avoid both problems. They are static calls built from members that already exist, so the COM contract keeps its shape, and anything typed as ViewFeature gets them, ViewFeatureImpl included. I put them in a static class, ViewFeatureEntries, directly below the interface, where someone reading setEntry can find them. The file already imports System, which covers Array and the two exception types, so no new import is needed. Code outside the FenteVo namespace needs the usual using directive for the methods to resolve.

I want four typed reads, getBooleanEntry, getDoubleEntry, getIntEntry and getStringEntry, rather than one method returning object. The summary at the top of the interface says the caller picks the returned shape by choosing a method, and can consult getValueType first. Following that keeps the new reads consistent and spares the caller a cast. A single method that switched on the getValueType string would have to know the exact texts that it returns, and I have no firm basis for listing them.

For the lookup I have two candidates. getEntryKeyIndex looks made for it, but its signature does not say whether the index starts at zero or what comes back for an unknown key, and a wrong guess about either could produce a neighbouring value without any error. Searching the result of getEntryKeys with Array.IndexOf leaves no such doubt: the position is zero-based for an ordinary array and an absent key gives -1. The comparison is exact, so case matters, and if a key ever appeared twice the first one would win.

What remains is the assumption that keys and values run in parallel. That is probably how keyed properties behave, but it should be checked against the real server for a representative property. I do not want to rely on it silently, so the shared helper compares the two lengths first and throws InvalidOperationException with both counts when they differ. This catches a property whose array has another layout. It cannot catch equal lengths in a different order, which is why the comment on getEntryKeys states the order as something the reads depend on.

Take a property named scale with keys x, y and z and double values 1.5, 2.0 and 4.0. At present a caller wanting y calls getEntryKeys, finds position 1, calls getDoubleArray and takes element 1 to reach 2.0. With the new read, getDoubleEntry("scale", "y") returns 2.0 directly.

Asking the same property for w shows the failure side. A handwritten search gives -1, and indexing with that raises an IndexOutOfRangeException that mentions neither the key nor the property. The new read throws an ArgumentException saying there is no entry with key 'w' in property 'scale'. I prefer that to returning a default, because 0.0 or false would look like a real stored value.

Each read costs two calls on the feature, one for the keys and one for the values. That is fine for an occasional lookup, and a loop over many keys is still better served by fetching both arrays once. I leave matrices out, since nothing here says whether a key would stand for a row or a column. Errors raised by the feature itself, for an unknown property for instance, pass through unchanged because nothing catches them.

A test can use a managed fake that implements ViewFeature and returns fixed arrays. It should pin the first, middle and last key for each of the four types, the ArgumentException with both names in its message for an absent key, the same failure for a key differing only in case, and the InvalidOperationException for three keys against two values. The interface's member list and order should also be compared with what they are now, since that is the part that must not move.

@@ -3,7 +3,8 @@
  * get_light on View and ViewBase. It offers only generic access: typed getters that read a named
  * property as a scalar, an array or a matrix, the setters set, setEntry and setIndex, selection
  * access, and the shared entity metadata. The order of the members, not of the attributes, fixes
- * the vtable.
+ * the vtable, so the typed reads of one entry by its key are not members: they are extension
+ * methods in ViewFeatureEntries, below the interface.
  */
 namespace FenteVo
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The caller picks the returned shape by choosing a method, and getValueType(name) returns
-        /// a string that can be read before choosing which getter to call.
+        /// a string that can be read before choosing which getter to call. The same choice applies
+        /// to the reads of a single entry in ViewFeatureEntries.
         /// </summary>
         string[] getAllowedPropertyValues(string name);
 
@@ -35,6 +37,10 @@
 
         int getEntryKeyIndex(string name, string key);
 
+        /// <summary>
+        /// The keys of a keyed property. The reads in ViewFeatureEntries depend on the keys being
+        /// in the same order as the values of the property.
+        /// </summary>
         string[] getEntryKeys(string name);
 
         int getInt(string name);
@@ -73,6 +79,9 @@
 
         void set([Optional] object o1, [Optional] object o2);
 
+        /// <summary>
+        /// Writes a single entry; ViewFeatureEntries holds the matching typed reads.
+        /// </summary>
         FenteVo.PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
         FenteVo.PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
@@ -139,4 +148,47 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Typed reads of a single entry by its key, the counterpart of setEntry. An unknown key
+    /// throws an ArgumentException.
+    /// </summary>
+    public static class ViewFeatureEntries
+    {
+        public static bool getBooleanEntry(this ViewFeature feature, string name, string key)
+        {
+            return entry(name, key, feature.getEntryKeys(name), feature.getBooleanArray(name));
+        }
+
+        public static double getDoubleEntry(this ViewFeature feature, string name, string key)
+        {
+            return entry(name, key, feature.getEntryKeys(name), feature.getDoubleArray(name));
+        }
+
+        public static int getIntEntry(this ViewFeature feature, string name, string key)
+        {
+            return entry(name, key, feature.getEntryKeys(name), feature.getIntArray(name));
+        }
+
+        public static string getStringEntry(this ViewFeature feature, string name, string key)
+        {
+            return entry(name, key, feature.getEntryKeys(name), feature.getStringArray(name));
+        }
+
+        private static T entry<T>(string name, string key, string[] keys, T[] values)
+        {
+            if (keys.Length != values.Length)
+            {
+                throw new InvalidOperationException("Property '" + name + "' has " + keys.Length + " entry keys but " + values.Length + " values.");
+            }
+
+            int index = Array.IndexOf(keys, key);
+            if (index < 0)
+            {
+                throw new ArgumentException("No entry with key '" + key + "' in property '" + name + "'.", "key");
+            }
+
+            return values[index];
+        }
+    }
 }
